The helper knows only nine fixed record addresses: the seven worn places plus the first inventory record and the first belt record. Every other record's address has to be worked out by hand wherever it is needed, such as the nth inventory record or a belt slot past the first. One belt slot is even written as a literal number. Callers should be able to ask for the address of any worn place, belt slot or inventory position directly. An inventory position past the end should be refused rather than quietly reading into the belt's records.

Today the `ItemAddresses` enum lists the record address of each worn item, the first inventory record and the first belt record, and `Addresses` turns those into a dictionary. `ItemSize` is 368, and the numbers show that the records sit back to back. Head is 6842308, LRing 6842676, and so on up to Body at 6844516. Body plus 368 is 6844884, which is exactly `Inventory`. So the file already holds everything needed to locate any record, but it only exposes the starting points.

That gap shows up in the callers. The main form computes `inventoryAddress + (c * Helper.ItemSize)` itself, and the belt code spells out `Address = 6860016` for `BSlot2`. That literal is the belt start 6859648 plus one record of 368. Each of these sites repeats the layout knowledge, and a literal like 6860016 gives no hint of where it comes from. Nothing stops an inventory index from running past the last inventory record either. The index just lands in whatever follows.

I want one place that answers "where is this record" for every kind of position the enums already name. `BodyType` names the worn places, and `SlotType` names the inventory and the eight belt slots. Two lookups follow from that. One takes a `BodyType`. The other takes a `SlotType` plus an inventory index that only matters when the slot is `Inventory`. Both return the same kind of int that `Addresses` returns now, so they feed straight into `GetStat`, `ReadBytes` and the rest.

For worn places I map by name rather than by arithmetic. `BodyType` and the first seven members of `ItemAddresses` share their names exactly: Head, LRing, RRing, Neck, LHand, RHand, Body. Parsing the `BodyType` name into `ItemAddresses` and looking it up in `Addresses` keeps the fixed addresses as the single source of truth. Computing `Head + (int)body * ItemSize` would also work today, since the order matches. But it would silently depend on that order and on the records being contiguous, while the name mapping depends on neither. For example, `BodyType.LHand` gives `Addresses[ItemAddresses.LHand]`, which is 6843780. An undefined `BodyType` value would get past `Enum.Parse` and, unless it happens to equal a record address, make the `Addresses` lookup throw, and I think that is the right outcome.

Belt slots do need arithmetic, because only the first belt record is named. A belt slot is the belt start plus `((int)slot - (int)SlotType.BSlot1) * ItemSize`. `BSlot1` gives 6859648 and `BSlot2` gives 6859648 + 368 = 6860016. That matches the literal the belt code uses now, so it could later switch to the lookup without changing its value. `BSlot8` gives 6859648 + 7 * 368 = 6862224. For a belt slot the index argument is ignored, which I will say in the doc comment.

For the inventory, the address is the inventory start plus `index * ItemSize`, so index 0 gives 6844884 and index 3 gives 6845988. The bound needs a capacity. I do not want to type in a bare 40. I derive it from the two fixed addresses instead: (6859648 − 6844884) / 368 = 14764 / 368, which is 40 under integer division. The 44 bytes left over after forty records are too few for another record. They probably hold other inventory data, so the division correctly leaves them out. I make it a public static readonly value computed from the enum casts, so it does not depend on the static initialisation order of `Addresses`. An index below 0, or at or above that capacity, throws `ArgumentOutOfRangeException` with the capacity in the message. So index 40, which today's hand arithmetic would put at 6859604 inside the gap before the belt, is refused.

I also considered handing out a dictionary keyed by slot and index, or extending `ItemAddresses` with more members. More enum members would be a larger surface that other code already casts and enumerates through `Addresses`. Adding belt slots there would change what that dictionary contains, and a test indexes into it, so I leave both untouched. The two small lookups change nothing that exists.

The documentation needs three small corrections so the enums describe how they relate. `BodyType`'s comment should say its order is also the order of the worn records. `ItemAddresses` should say the records are `ItemSize` bytes and follow each other, with the lookups finding the ones in between. `SlotType` gets a line saying it names the inventory and the belt slots. These are comments only and change no behaviour.

Existing callers keep working unchanged: `Addresses`, `ItemSize`, the enums and every method signature stay as they are. Nothing written to the game changes either. The lookups only compute numbers.

A test should pin the layout down. It should check that the `BSlot2` lookup equals 6860016, the value the belt already relies on. It should check that inventory index 0 equals `Addresses[ItemAddresses.Inventory]` and that the `Body` lookup plus `ItemSize` equals the same address. It should also check that the capacity is 40, that index 39 is accepted, that 40 and −1 throw, and that each `BodyType` maps to the address of the same-named `ItemAddresses` member.

@@ -32,14 +32,19 @@
         public enum ItemType { Misc, One_Handed, Two_Handed_Weapon, Body_Armor, Helm, Ring, Amulet, Belt_Item, Gold }
 
         /// <summary>
-        /// The game's order of the worn items.
+        /// The game's order of the worn items, which is also the order of their records in
+        /// ItemAddresses; AddressOf gives the record of each one.
         /// </summary>
         public enum BodyType { Head, LRing, RRing, Neck, LHand, RHand, Body }
 
+        /// <summary>
+        /// Where a carried item lies: the inventory, or one of the eight belt slots in the game's order.
+        /// </summary>
         public enum SlotType { Inventory, BSlot1, BSlot2, BSlot3, BSlot4, BSlot5, BSlot6, BSlot7, BSlot8 }
 
         /// <summary>
         /// The address of each worn item's record, and of the first inventory and belt records.
+        /// Each record is ItemSize bytes and they follow each other; AddressOf finds those in between.
         /// </summary>
         public enum ItemAddresses
         {
@@ -50,6 +55,12 @@
         public enum ItemAction { Import, Export, Edit }
 
         public const int ItemSize = 368;
+
+        /// <summary>
+        /// How many records the inventory holds: the whole ones that fit between the first
+        /// inventory record and the first belt record.
+        /// </summary>
+        public static readonly int InventoryCapacity = ((int)ItemAddresses.Belt - (int)ItemAddresses.Inventory) / ItemSize;
 
         /// <summary>
         /// Where each numeric stat lies in an item's record, its size in bytes, and the factor the
@@ -83,6 +94,27 @@
 
         public static readonly Dictionary<ItemAddresses, int> Addresses =
             Enum.GetValues(typeof(ItemAddresses)).Cast<ItemAddresses>().ToDictionary(x => x, x => (int)x);
+
+        /// <summary>
+        /// The address of the record worn at the given place.
+        /// </summary>
+        public static int AddressOf(BodyType body)
+        {
+            return Addresses[(ItemAddresses)Enum.Parse(typeof(ItemAddresses), body.ToString())];
+        }
+
+        /// <summary>
+        /// The address of the record in a belt slot, or of the index-th inventory record when the
+        /// slot is Inventory. The index counts from 0 and is ignored for belt slots.
+        /// </summary>
+        public static int AddressOf(SlotType slot, int index = 0)
+        {
+            if (slot != SlotType.Inventory)
+                return Addresses[ItemAddresses.Belt] + ((int)slot - (int)SlotType.BSlot1) * ItemSize;
+            if (index < 0 || index >= InventoryCapacity)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The inventory holds " + InventoryCapacity + " records.");
+            return Addresses[ItemAddresses.Inventory] + index * ItemSize;
+        }
 
         public static Process pDiablo;
 
